The code that exports a view as an image is hard to follow and easy to break. The base name of the exported file is spelled out separately for clearing old exports, for telling Revit where to write, and for finding the result, so changing one and missing another would make the capture fail or pick up a stale picture. Finding the newest picture and converting it to PNG are also tangled into the end of the capture routine. Please tidy this so each fact and each step has one place. Results, error text and callers must stay exactly as they are.

Capture does several jobs in a row: it clears earlier exports from the folder, sets the export options, asks Revit to export, looks for the newest picture, and converts it when it is not a PNG. The jobs depend on each other through one small fact, the base name "view". That name appears as the pattern "view*" in the clearing loop, as "view" in the path given to Revit, and as "view*" again in the search after the export. Nothing in the code ties the three together.

That is the real weakness. If somebody renames the path given to Revit and forgets the search, the search finds no matching picture and the method throws its "could not export this view" error even though Revit did its work. If only the clearing pattern is missed, old pictures pile up and the newest-file search loses the protection that the comment above the loop describes. Both mistakes compile without complaint, and the second can go unnoticed for a long time.

The tail of the method is the other awkward part. The search keeps two running variables and tests the extension with a chain of six "not equal" comparisons joined by "and", which has to be read carefully to see that it simply means "is one of these". Straight after it, the conversion reuses the variable newest for a different thing, the converted file. A reader has to follow that variable through the loop, the null check and the conversion to know what is finally returned.

I put the base name in one private constant, ExportName, and let a small helper, ExportedFiles, list the files that start with it. The clearing loop and the search both go through that helper, and the path given to Revit uses the same constant. A constant alone would still leave the wildcard pattern written twice, so the helper earns its place: the two listings are meant to cover the same set of files, and now they cannot drift apart. The accepted extensions become an array, PictureExtensions, and the chain becomes a lookup in it.

The search moves into NewestPicture, which returns null when there is no picture, and the conversion moves into AsPng, which returns a PNG path untouched and otherwise writes a PNG beside the source. I keep the null check and its exception in Capture, because the message is about the export as a whole and not about listing files. I consider a LINQ query ordered by write time for the search, but it needs another import and makes the treatment of equal timestamps something to reason about again. Keeping the plain loop with its strict comparison settles that: when two files share a write time, the first one listed still wins.

Take a folder that holds "view1.jpg" and a later "view1.txt" after the export. Under the present lines the text file fails all six comparisons and is skipped, so newest becomes "view1.jpg"; it does not end in ".png", so it is saved as "view1.png" and that path is returned. Under the new lines ".txt" is not in PictureExtensions, so NewestPicture returns "view1.jpg", and AsPng writes and returns the same "view1.png". The JPEG stays beside it until the next capture clears the folder, just as now.

Casing deserves a second look, since an array lookup is exact. For "view1.PNG" the present code lowers the extension to ".png" before comparing, and it accepts the file; the later suffix test ignores case, so the path comes back as it is. I keep the lowering before the lookup and the case-insensitive suffix test in AsPng, so the result is "view1.PNG" both ways. Without the lowering, that file would be skipped, which would be a change in behaviour and not a tidy-up.

Callers should notice nothing. The render command, the AI build code and an existing test all call Capture with a document, a view and a pixel size, and use the returned path as a picture; one of them opens it straight away as a bitmap. The signature, the returned path and the exception type and text all stay the same. The new members are private, so nothing outside the class can start depending on them. The tolerant deletion also stays: a file that cannot be deleted is still skipped, one file at a time.

A full check of Capture needs a running Revit, so the useful things to pin down are the ones that depend only on files: a newer non-picture is ignored, an uppercase extension is accepted, the newest of several pictures wins, and a picture in another format comes back as a PNG path while its source is left in place. With an empty folder the search should yield nothing and Capture should throw the same InvalidOperationException. I do not widen any visibility just to reach the helpers from a test; the existing test that goes through Capture probably covers the ordinary path.

@@ -11,11 +11,23 @@
 {
     public static class RenderCapture
     {
+        // Base name given to Revit for every export; clearing and searching go by it as well.
+        const string ExportName = "view";
+
+        // Only these count as pictures, so any other file under the base name is never returned.
+        static readonly string[] PictureExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".tif", ".tiff" };
+
         public static string Folder
         {
             // CreateDirectory does nothing when the folder already exists, so every read is cheap
             // and leaves the folder in place.
             get { string p = Path.Combine(Path.GetTempPath(), "PelvatraRender"); Directory.CreateDirectory(p); return p; }
+        }
+
+        // Every file in the folder that starts with the export base name, whatever its suffix.
+        static string[] ExportedFiles(string dir)
+        {
+            return Directory.GetFiles(dir, ExportName + "*");
         }
 
         /// Export the view as an image and hand back the picture Revit actually wrote (the name gets
@@ -26,7 +38,7 @@
             string dir = Folder;
             // Old exports are removed so the newest-file search below finds this export; files
             // that cannot be deleted are skipped.
-            foreach (string f in Directory.GetFiles(dir, "view*")) { try { File.Delete(f); } catch { } }
+            foreach (string f in ExportedFiles(dir)) { try { File.Delete(f); } catch { } }
 
             // Option names differ between Revit releases, so set each property defensively and
             // skip the ones this release does not have.
@@ -35,7 +47,7 @@
             o.SetViewsAndSheets(new List<ElementId> { view.Id });
             // No extension is given; Revit adds a suffix and the extension of the format it
             // writes.
-            o.FilePath = Path.Combine(dir, "view");
+            o.FilePath = Path.Combine(dir, ExportName);
             Opt(o, "ZoomType", "FitToPage");
             Opt(o, "PixelSize", pixels);
             Opt(o, "FitDirection", "Horizontal");
@@ -46,25 +58,35 @@
             Opt(o, "ImageResolution", "DPI_150");
             doc.ExportImage(o);
 
+            string newest = NewestPicture(dir);
+            if (newest == null) throw new InvalidOperationException("Revit could not export this view as an image. Use a 3D view, a plan or an elevation.");
+
+            // The caller always gets a png, so an export written in another format is converted.
+            return AsPng(newest);
+        }
+
+        // The most recently written picture among the exports, or null when there is none.
+        static string NewestPicture(string dir)
+        {
             string newest = null; DateTime times = DateTime.MinValue;
-            foreach (string f in Directory.GetFiles(dir, "view*")) {
+            foreach (string f in ExportedFiles(dir)) {
                 string ext = Path.GetExtension(f).ToLowerInvariant();
-                // Only picture files count, so any other file matching view* is never returned.
-                if (ext != ".png" && ext != ".jpg" && ext != ".jpeg" && ext != ".bmp" && ext != ".tif" && ext != ".tiff") continue;
+                if (Array.IndexOf(PictureExtensions, ext) < 0) continue;
                 DateTime t = File.GetLastWriteTimeUtc(f);
                 if (t > times) { times = t; newest = f; }
             }
-            if (newest == null) throw new InvalidOperationException("Revit could not export this view as an image. Use a 3D view, a plan or an elevation.");
+            return newest;
+        }
 
-            // The caller always gets a png, so an export written in another format is converted.
-            if (!newest.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) {
-                string png = Path.ChangeExtension(newest, ".png");
-                // The converted PNG is written beside the original, which stays until the next
-                // Capture clears the folder.
-                using (Image img = Image.FromFile(newest)) img.Save(png, ImageFormat.Png);
-                newest = png;
-            }
-            return newest;
+        // A png is handed back as it is; any other picture is converted first.
+        static string AsPng(string file)
+        {
+            if (file.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) return file;
+            string png = Path.ChangeExtension(file, ".png");
+            // The converted PNG is written beside the original, which stays until the next
+            // Capture clears the folder.
+            using (Image img = Image.FromFile(file)) img.Save(png, ImageFormat.Png);
+            return png;
         }
 
         static void Opt(ImageExportOptions o, string name, object value)
